In Go To, a hotkey can be found by its name, its collection or its key combination, but the result row doesn't show which one matched. The highlight is always painted on the displayed name, even when its positions came from other text, so searching for a key combination colours unrelated letters. The type column just says "Redefine Keys".

Highlight only letters that really match in the displayed name. When other text was the better match, show that text in the type column, with styling on or off, and make it readable on hover if cut off. Which hotkeys are found and how they score must not change.

The search in FindResults runs every term of a hotkey through SearchCriteria.Matches, scales each score by the term's weight and keeps the best result with MaxBy. The winning DriverSearchResult carries a score and a list of match positions, but nothing that says which text those positions belong to. Once the winner is picked, that knowledge is gone.

Right after that, CommandName is set to the localised name when the language has one, and to the raw hotkey name otherwise. CreateSearchResult then highlights that name with Matches[0]. This is only correct when the winning term happens to be the displayed name. If a chord, a collection name or the raw name behind a localised one wins, the offsets index into a different string.

Take a hotkey shown as "Save Project" whose chord has the search string "Ctrl+S", and the query "ctrl". Suppose the name does not match and the chord scores 50, which its weight turns into 15. The chord wins, its positions cover the first four characters, and today the row colours "Save". That looks like a deliberate match and is pure coincidence, while the type column says "Redefine Keys" and gives no hint about the chord.

With the change, the same query still gives a score of 15. The name has no match of its own, so it gets an empty position array and stays uncoloured. The type column reads "Redefine Keys (Ctrl+S)" with "Ctrl" highlighted inside the brackets. The user can see why the row is there, which matters most for chord searches, where the name usually shares nothing with the query.

The smallest fix would be to suppress the highlight whenever the winner is not the displayed name. That removes the wrong colours but leaves the row unexplained, and it throws away a genuine weaker match in the name. I prefer to keep two separate facts on the result: the positions found in the displayed name, and the text of the winning term when that is something else. Matches[0] keeps its meaning as positions in whatever text was searched, so it pairs naturally with the second fact.

That needs the displayed name before the search instead of after it, so I move the localisation choice up in FindResults. The condition is the same as today, so CommandName ends up with the same value. The search itself goes into a helper, FindBestMatch, because the name's result has to stay available even after another term beats it, and a Select, Where and MaxBy chain makes that awkward.

In the helper the displayed name is scored first, at full weight, and another term replaces the current best only with a strictly higher score. Ties therefore go to the displayed name. If the raw and the localised name both score 20, the row keeps its plain type caption and highlights the name, which is the less noisy outcome. The highest weighted score is the same number whichever of the tied terms supplies it, so what is passed on for ranking does not move.

GetHotkeySearchTerms now supplies only the texts besides the displayed name. It receives that name and yields the raw name only when the two differ, which covers the localised case without a second lookup in Language. Together with the displayed name this is the same set of texts as today, with the same weights of 1 and 0.3, so no hotkey becomes findable or stops being findable. It also means no text is scored an extra time when there is no localised name.

The blank query needs care. For a recently used hotkey, SearchCriteria.Matches reports a match with score 0 and empty position arrays for every non-null text. The displayed name comes first with 0, and no later term is strictly greater than 0, so it stays the winner. The row then has no highlighted letters and the plain "Redefine Keys" caption, exactly what a list of recent choices should look like. A non-strict comparison would let the last chord win here and put an irrelevant key combination in the type column.

Another case is a winner that is not the displayed name while the name also matches. Say the localised name scores 20 and the raw name scores 30. Today the 30 wins and its positions land on the localised text. After the change the score is still 30, the localised name is highlighted with its own positions, and the raw name appears in the type column. Showing a raw name is slightly technical, but it is the honest reason for the rank.

In CreateSearchResult, the type caption is built from the fixed text plus the bracketed winner when there is one. With styling enabled, the winner goes through FuzzySearch.HighlightSearchResult using the type label's own ContentColour as the base, so the surrounding text should keep its usual colour. With styling disabled, the same text appears without colours, because the explanation is just as useful there. I highlight only the winning text and add the prefix and brackets afterwards; otherwise every position would have to be shifted by the length of the prefix.

A longer caption may not fit the column. DriverGadget already exposes CategoryTooltip backed by a field, so I fill that with the uncoloured caption and return it only when the type label is ellipsed, the same rule NameTooltip follows. Row gadgets are pooled, so the tooltip field has to be reset for every result; otherwise a row that showed a chord in one search could keep that tooltip after being reused for a plain name match. The caption is assigned on every pass as well, so it cannot go stale either.

One comment becomes misleading along the way. The note in SearchCriteria says that Matches[0] holds positions in the name and drives the caption highlight, which was the assumption behind the problem. I reword it to say that the positions belong to the searched text, which need not be the displayed name. I leave the unused-looking extras parameter alone, since it has no bearing on this.

Tests should pin down four things. A query matching only a chord gives the chord text as the reason and no positions in the name. A query matching the displayed name best gives no reason, and its positions fit the displayed string. A blank query on a recently used hotkey gives score 0 and no reason. Finally, a gadget used first for a chord match and then for a name match shows the plain caption and no leftover tooltip. What I would still check by eye is how ToSearchString reads to a person, since it is probably written with matching in mind rather than display.

@@ -118,38 +118,18 @@
 
 					// Perform our own fuzzy search
 
-					DriverSearchResult criteria = GetHotkeySearchTerms(key, collection)
-						.Select(term => {
-							// For a recently used hotkey and a blank query this returns a result
-							// with score 0 and two empty match arrays, so the hotkey is still
-							// listed.
-							DriverSearchResult result = SearchCriteria.Matches(term.Item1, null, _query, recentlyUsed, out bool matches);
-							if (!matches)
-								return null;
-
-							// Each term is scored on its own and scaled by its weight, and MaxBy
-							// keeps the best one. Example: a name match scoring 20 beats a chord
-							// string scoring 50, because the chord weight turns it into 50 × 0.3 =
-							// 15.
-							result.SimilarityScore *= term.Item2;
-							return result;
-						})
-						.Where(result => result != null)
-						.MaxBy(result => result.SimilarityScore);
+					// The shown name prefers the localised string when the language has one,
+					// otherwise the raw hotkey name.
+					string shownName = !string.IsNullOrEmpty(key.Localisation) && Language.HasString(key.Localisation)
+						? Language.GetString(key.Localisation)
+						: key.Name;
+
+					DriverSearchResult criteria = FindBestMatch(key, collection, shownName, _query, recentlyUsed);
 
 					// A null here means no term produced a match, so the hotkey is skipped.
 					if (criteria != null)
 					{
-						// The shown name prefers the localised string when the language has one,
-						// otherwise the raw hotkey name.
-						if (!string.IsNullOrEmpty(key.Localisation) && Language.HasString(key.Localisation))
-						{
-							criteria.CommandName = Language.GetString(key.Localisation);
-						}
-						else
-						{
-							criteria.CommandName = key.Name;
-						}
+						criteria.CommandName = shownName;
 
 						criteria.LabelStyleName = labelStyle;
 						// HotkeyName keeps the raw name as the recently used key even when
@@ -164,17 +144,52 @@
 		}
 
         /// <summary>
-        /// Yields each text a hotkey can be found by, with a weight: its name, its localised name
-        /// if any, and its collection's localised name or else the collection source, all at full
-        /// weight, plus one string per chord at 0.3 so key-combination matches rank below text
-        /// matches.
+        /// Scores a hotkey by its shown name and by its other search terms, and returns the best
+        /// result, or null if nothing matched. The result always carries the match positions in
+        /// the shown name, and also the winning text when that is not the shown name.
         /// </summary>
-        private IEnumerable<(string, float)> GetHotkeySearchTerms(Hotkey hotkey, HotkeyCollection collection)
+        private DriverSearchResult FindBestMatch(Hotkey hotkey, HotkeyCollection collection, string shownName, string query, bool recentlyUsed)
         {
-            yield return (hotkey.Name, 1);
-
-            if (!string.IsNullOrEmpty(hotkey.Localisation) && Language.HasString(hotkey.Localisation))
-                yield return (Language.GetString(hotkey.Localisation), 1);
+            // For a recently used hotkey and a blank query this returns a result with score 0 and
+            // two empty match arrays, so the hotkey is still listed.
+            DriverSearchResult nameResult = SearchCriteria.Matches(shownName, null, query, recentlyUsed, out bool nameMatches);
+            DriverSearchResult best = nameMatches ? nameResult : null;
+
+            foreach ((string text, float weight) in GetHotkeySearchTerms(hotkey, collection, shownName))
+            {
+                DriverSearchResult result = SearchCriteria.Matches(text, null, query, recentlyUsed, out bool matches);
+                if (!matches)
+                    continue;
+
+                // Each term is scored on its own and scaled by its weight. Example: a name match
+                // scoring 20 beats a chord string scoring 50, because the chord weight turns it
+                // into 50 × 0.3 = 15.
+                result.SimilarityScore *= weight;
+
+                // Ties keep the earlier term, so the shown name wins whenever it is as good.
+                if (best != null && result.SimilarityScore <= best.SimilarityScore)
+                    continue;
+
+                result.MatchedText = text;
+                best = result;
+            }
+
+            if (best != null)
+                best.NameMatches = nameMatches ? nameResult.Matches[0] : new Match[0];
+
+            return best;
+        }
+
+        /// <summary>
+        /// Yields each text besides the shown name that a hotkey can be found by, with a weight:
+        /// its raw name if a different one is shown, and its collection's localised name or else
+        /// the collection source, all at full weight, plus one string per chord at 0.3 so
+        /// key-combination matches rank below text matches.
+        /// </summary>
+        private IEnumerable<(string, float)> GetHotkeySearchTerms(Hotkey hotkey, HotkeyCollection collection, string shownName)
+        {
+            if (hotkey.Name != shownName)
+                yield return (hotkey.Name, 1);
             
             if (!string.IsNullOrEmpty(collection.LocalisedName) && Language.HasString(collection.LocalisedName))
                 yield return (Language.GetString(collection.LocalisedName), 1);
@@ -263,8 +278,8 @@
 
                 //Perform search
                 searchResults.SimilarityScore = StringSimilarity(_preference.ToLower(), _query.ToLower(), SearchSettings, out Match[] matches);
-				// Matches[0] holds the match positions in the lowercased name, which
-				// CreateSearchResult uses to highlight the caption.
+				// Matches[0] holds the match positions in the lowercased text that was searched,
+				// which need not be the name shown for the hotkey.
 				searchResults.Matches.Add(matches);
 
 				if (_extras != null)
@@ -296,6 +311,16 @@
 			public float SimilarityScore;
 			public IList<Match[]> Matches;
 
+			/// <summary>
+			/// Match positions in the shown name; empty when the shown name did not match.
+			/// </summary>
+			public Match[] NameMatches;
+			/// <summary>
+			/// The text that Matches[0] refers to when it scored better than the shown name,
+			/// otherwise null.
+			/// </summary>
+			public string MatchedText;
+
             public string Category;
             public string Name => CommandName;
 		}
@@ -325,7 +350,10 @@
 			public GUIBase CategoryCell { get => OptionsLabel.parent; }
 			public GUIBase NameCell { get => Label.parent; }
 
-			public string CategoryTooltip => m_categoryTooltip;
+			/// <summary>
+			/// Like the name tooltip, this appears only when the label is cut off.
+			/// </summary>
+			public string CategoryTooltip => OptionsLabel.IsEllipsed ? m_categoryTooltip : null;
 			/// <summary>
 			/// The name tooltip appears only when the caption is cut off with an ellipsis, since
 			/// otherwise the full name is already visible.
@@ -381,7 +409,7 @@
 					fuzzyResult.Name,
 					_reusedItem.Label.ContentColour,
 					GoToManager.HighlightStyle.ContentColour,
-					fuzzyResult.Matches[0]);
+					fuzzyResult.NameMatches);
 			}
 			else
 			{
@@ -389,8 +417,26 @@
 				_reusedItem.Label.Caption = fuzzyResult.Name;
 			}
             
-			// The category column always shows the same fixed caption for this driver.
-			_reusedItem.OptionsLabel.Caption = "Redefine Keys";
+			// The category column shows a fixed caption, followed by the text that matched when that
+			// is not the shown name. The tooltip is reset too, since the gadget may be a reused one.
+			string categoryCaption = "Redefine Keys";
+			_reusedItem.m_categoryTooltip = null;
+			if (fuzzyResult.MatchedText != null)
+			{
+				string matchedText = fuzzyResult.MatchedText;
+				_reusedItem.m_categoryTooltip = $"{categoryCaption} ({matchedText})";
+
+				if (GoToManager.Preferences.EnableStyling)
+				{
+					matchedText = FuzzySearch.HighlightSearchResult(
+						matchedText,
+						_reusedItem.OptionsLabel.ContentColour,
+						GoToManager.HighlightStyle.ContentColour,
+						fuzzyResult.Matches[0]);
+				}
+				categoryCaption = $"{categoryCaption} ({matchedText})";
+			}
+			_reusedItem.OptionsLabel.Caption = categoryCaption;
 			_reusedItem.m_nameTooltip = fuzzyResult.CommandName;
 
 			// Tag points back at the wrapper, so the row gadget can be mapped to its DriverGadget.
